When an order response omits its rows, or marks them nil, the deserialized response has null rows, and a tax reduction without items has null items. Code that just enumerates these throws. Deserialized orders should always expose these arrays, empty when there is nothing.

`GetOrderResponse.OrderRows` is a plain array `[DataMember]`. Its own comment says an empty element gives a zero-length array, but a missing or nil element leaves the property null. `TaxReduction.Items` works the same way. So whether a caller can safely enumerate the rows of a fetched order depends on how the other side chose to encode "no rows". The server we talk to probably normalises a missing row list to an empty one before it answers, but nothing in the contract guarantees that. Any other producer, or a future change there, leaves a simple foreach over the rows open to a null reference.

A property initializer such as `= new OrderRow[0]` looks like the obvious fix, but it would do nothing here. DataContractSerializer creates contract objects without running constructors or field initializers. A getter that substitutes an empty array would also change what we serialize: a null value would go out as an empty element instead of a nil one. A deserialization callback is the narrow fix. I will use a private `[OnDeserialized]` method on each type that replaces a null array with a zero-length one. It runs only on the reading side, so nothing we write changes. It also needs nothing beyond `System.Runtime.Serialization`, which the file already imports.

The data members, their names and the missing `Order` settings all stay as they are, so the wire contract is untouched. `TaxReduction` is also sent inside create requests. The callback only affects instances read off the wire, so objects a client builds and sends with null `Items` still serialize exactly as before. The `OrderRows` comment becomes false and must be rewritten to state the new guarantee. Tests should deserialize a response whose `OrderRows` element is absent, one where it is nil, and one where it is empty, and assert a zero-length array each time. They should do the same for a `TaxReduction` without `Items`.

For example, a response carrying `<OrderRows i:nil="true"/>` gives `OrderRows == null` today and a zero-length array afterwards. A response with a single row still gives a one-element array in both cases. A fully omitted `Items` inside `sktrbtpersoner` goes from null to an empty `TaxReductionItem[]`.

@@ -28,11 +28,19 @@
         public OrderHead OrderHead { get; set; }
 
         /// <summary>
-        /// An array, so no rows and absent rows differ on the wire: an empty element yields a
-        /// zero-length array, while a missing or nil element leaves the property null.
+        /// An array that is never null after deserialization: an empty element, a missing element
+        /// and a nil element all yield a zero-length array, so callers can enumerate the rows
+        /// without checking for null first.
         /// </summary>
         [DataMember]
         public OrderRow[] OrderRows { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (OrderRows == null)
+                OrderRows = new OrderRow[0];
+        }
     }
 
     /// <summary>
@@ -215,6 +223,16 @@
 
         [DataMember]
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// A missing or nil Items element is read as a zero-length array rather than null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Items == null)
+                Items = new TaxReductionItem[0];
+        }
         
     }
 
